When legacy series are converted, odd data goes through without any sign of it. A series whose base code is not recognised keeps a default type with no message. A series list that is absent gives the same empty result as one with no entries. Please leave diagnostic output that shows how many series were converted and which ones had a bad base code. The conversion results must not change.

The list overload of BuildSeriesMetadata tests series != null && series.Any() in one condition and returns an empty result in both failing cases. LegacyFileManager passes dalneto.Series straight in and assigns what comes back to metadata.Series, so an absent list and an empty one become the same thing at that point. The switch in the single-record overload has the same kind of silence: after case 3 it simply ends, so a code without a case falls through and the model is returned with whatever Type it already had. Someone looking at a wrongly typed series afterwards has no way to tell that from a correct mapping.

I want the results to stay exactly as they are, so this is purely about output. Throwing on an unknown code would be louder, but it would make a whole legacy file fail over one record that converts today, and the caller probably relies on getting something back. A default branch that writes a warning is enough. This file has no logger of its own, so I use Trace from System.Diagnostics, which needs one extra using and lets the host decide through its listeners where the messages go. Whether the application already configures a listener still has to be checked.

In the list overload I split the null case out, write an information message and return the same empty list. I keep it at information level because an older file may well have no series at all. For a real list I write the count before the mapping and again when it is finished. The two messages are deliberate: if a record makes the mapping throw, for example a null entry, the first message stands without the second, and the exception still reaches the caller as it does now. The Any() check can go, because adding an empty sequence to the result does nothing.

Take a record with Id 12, Base 7 and RangeId 4. Today it passes the switch untouched and nothing is written. With the default branch the returned model is the same, and a warning reads "Legacy series 12 has unrecognised base code 7 (range 4)", followed by the Type that was kept. I print model.Type rather than naming a value, since I do not want the message to assume what the default is. A null list gives an empty result before and after, but now says that the list is missing, while an empty list reports 0 before and 0 after.

A test should attach a listener and pin down three things: one warning carrying the Id and the code for an unknown base, no warning for codes 2 and 3, and different output for a null and an empty list although both return an empty result. It should also compare the returned Type for the unknown code with that of a fresh SeriesMetadata, so that the warning never turns into a change of mapping.

@@ -4,6 +4,7 @@
     using BrilaRix.Model.DocumentNs;
     using BrilaRix.Runtime.Legacy.Metadata.Model;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Series = DbBootstrap.Migration.Model.Series;
 
@@ -38,10 +39,18 @@
         public List<SeriesMetadata> BuildSeriesMetadata(List<Series> series)
         {
             var result = new List<SeriesMetadata>();
-            if (series != null && series.Any())
+            if (series == null)
             {
-                result.AddRange(series.Select(BuildSeriesMetadata));
+                // The caller gets an empty list here as well as for a file without series,
+                // so only the trace output tells the two cases apart.
+                Trace.TraceInformation("Legacy series list is missing; no series metadata is built.");
+                return result;
             }
+
+            // A start message without its end message means that a record made the mapping fail.
+            Trace.TraceInformation("Mapping of {0} legacy series started.", series.Count);
+            result.AddRange(series.Select(BuildSeriesMetadata));
+            Trace.TraceInformation("Mapping of {0} legacy series finished.", result.Count);
             return result;
         }
 
@@ -77,6 +86,15 @@
                 case 3:
                     model.Type = SeriesType.DECIMAL;
                     break;
+                default:
+                    // The record is still converted; the warning names it so that it can be checked.
+                    Trace.TraceWarning(
+                        "Legacy series {0} has unrecognised base code {1} (range {2}); type stays {3}.",
+                        series.Id,
+                        series.Base,
+                        series.RangeId,
+                        model.Type);
+                    break;
             }
             return model;
         }
